A building can begin with only one worker already assigned, however many slots it has. A three-slot building placed in a scene still needs two workers sent in by hand. Let a building be given further starting workers, taken in a set order after the existing one while there is room. Any left over should stay free and uncounted. Every starting worker, including today's single one, should end up in the slot set aside for it, whatever order workers arrive in or are called off. Buildings set up today must keep working without being touched.

Start has one block for a starting worker, and it is written entirely around autoUnit. If that field is set, it takes a free slot, keys it "auto", builds a SLAVE task aimed at the worker, passes the task to OnTaskAdded, takes one WORKER from the resource count and gives the worker a Goal_Slave. Nothing in it repeats. The number of slots plays no part beyond freeSlots and the clip states being set from it, so a building with three slots still opens with one worker on the way.

The need follows from that shape. The sequence is already right for one worker and does not depend on there being only one, except that the field name is baked into it. What is missing is a place to put more workers and a way to run the same steps for each. I would rather reuse those steps than write a second, similar block, because the order of keying, reserving and charging has to match for every starting worker.

I keep autoUnit exactly as it is and put the further workers in a separate public list. Turning autoUnit into a list would be tidier on paper, but Spot assigns a single object to it after building, and the building tests read it as a single object. Scenes and prefabs probably have it filled in as well. A second field that starts as an empty list leaves all of that compiling and meaning what it means now.

The body of the block becomes AssignAutoUnit, which takes the worker as a parameter. Start calls it for autoUnit first and then for each entry of extraAutoUnits in list order. With the list empty, the one call does the same work in the same order as the present block: same key, same task fields, same single charge. The only addition is a record of which slot was given out, made just before the charge.

A list needs more care than a single field. An inspector list can easily contain an empty element, the same worker twice, or the worker already in autoUnit. An empty entry would fail as soon as its AIBehaviour is asked for, and a repeat would use two slots and two resource units for one body. So the method returns early when the entry is null or when the worker already holds a slot. That check also covers autoUnit being unset, which is what the old condition did.

There can also be more workers than slots. The present block writes to the slot it gets without checking it, so a starting worker with no slot to take fails on a null slot. With a list that becomes an ordinary configuration, not a mistake worth halting Start for. I ask for the slot first and return if there is none, before any task is created or any resource removed. A worker left over is neither charged nor given a goal by the building.

Take three slots, with autoUnit set to A and the list holding B and C. Under the present lines only A can be sent, one slot is reserved and the WORKER count drops by 1. Under the new lines A, B and C take the first, second and third slots, all three are reserved and the count drops by 3. With only two slots, A and B go in, the count drops by 2, and C is passed over.

Several workers walking in at once raise a question that hardly matters with one. On completion the arriving worker fills the first waiting slot, whichever slot was reserved for it. If C is nearest and arrives before the others, it lands in the first slot and the list order means nothing. Cancelling has the same habit: it frees the first waiting slot found, so calling off C would open the slot that A is walking towards.

To fix that I record, for each starting worker on its way, the slot it was given. I considered leaning on the slot's own unit field, which Start already writes. But a waiting slot that names a unit is probably read elsewhere as a slot with somebody in it, and I do not want to change what that field means for ClipSlot. A private dictionary from worker to slot stays inside this class and needs nothing new from the slot.

ClaimWaitingSlot does the lookup for both completion and cancellation. It first checks whether the worker has a held slot, ends the hold, and returns that slot if it is still waiting. Otherwise it returns the first waiting slot that is held for nobody. Only if every waiting slot is held does it fall back to GetWaitingSlot, so a cancellation that finds a slot today does not suddenly find none because of holds.

This does change one thing for a building with just autoUnit, and the request asks for it. Say A is sent to the first slot and a player then sends P, which reserves the second. If P arrives first, today P fills the first slot and A later fills the second. With holds, P takes the second slot, because the first is kept, and A takes the first. With no other worker waiting, autoUnit ends in the same slot as before, which is what the building test about slot 0 relies on.

Ending the hold at the moment of claiming matters. Once a starting worker has arrived or been called off, it is an ordinary worker, and a later visit to the same building should follow the ordinary rule instead of pointing back at its first slot. The state check covers the other stale case: if the held slot is disabled in the meantime because the slot count is lowered, the worker goes on to the general search. A cancelled task with no target worker skips the lookup by worker, since a null key would throw. I assume a cancelled starting task still carries its worker in targetUnit, which is probably so because Start sets it on that same task.

The further workers are read only in Start. Upgrade raises slots on a running building, and I do not want a leftover worker to be pulled in at that moment, possibly from the middle of another job. A script that creates a building can still fill the list before Start runs, in the same way that autoUnit is assigned. The comments on cancellation and completion both speak of the first waiting slot, so they have to change, and the header should mention starting workers.

Tests should pin down the three-slot case, with all three workers in list order and the resource count down by exactly three. They should also cover a two-slot building with three workers, where the third stays active and uncharged, and a list with an empty entry and a repeat of autoUnit. For the holds, one test should complete C before A and find C in the third slot, and another should cancel C and find only the third slot available. The existing single-worker assertions should pass unaltered.

@@ -3,7 +3,8 @@
  * available, waiting and unavailable. Task messages drive it: an added task reserves a slot as
  * waiting, a cancelled one returns it with its worker, and a completed one hides the arriving
  * worker in the pool. freeSlots counts the reservations left. Subclasses hook in through
- * RegisterUnit and FreeUnit.
+ * RegisterUnit and FreeUnit. autoUnit and extraAutoUnits are the workers a building starts with:
+ * Start sends each of them in, and its slot is held for it until it arrives or is called off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public int freeSlots;
 	
 	public GameObject autoUnit;
+	
+	// More workers to start with, taken in list order after autoUnit while slots last.
+	public List<GameObject> extraAutoUnits = new List<GameObject>();
+	
+	// Slots set aside for starting workers that are still on their way.
+	private Dictionary<GameObject, ClipSlot> heldSlots = new Dictionary<GameObject, ClipSlot>();
 
 	protected virtual void Start () {
 
@@ -43,24 +50,38 @@
 		freeSlots = slots;
 		UpdateSlots();
 		
-		// get auto-hat
-		if(autoUnit) { 
-			ClipSlot cs = GetFreeSlot();
-			cs.unit = autoUnit;
-			// Keying the slot "auto" lets OnTaskAdded's keyed lookup find this same slot.
-			cs.key = "auto";
-			
-			Task task = new Task(gameObject);
-			task.targetUnit = autoUnit;
-			task.targetData = "auto";
-			task.type = Task.SLAVE;
-			
-			OnTaskAdded(task);
-			// The auto unit counts as one worker taken from the resource pool.
-			ResourceManager.GetInstance().RemoveResource(ResourceManager.Types.WORKER, 1);
-			
-			autoUnit.GetComponent<AIBehaviour>().AddSubGoal(new Goal_Slave(autoUnit, task));
-		}
+		// get auto-hats
+		AssignAutoUnit(autoUnit);
+		foreach(var unit in extraAutoUnits) {
+			AssignAutoUnit(unit);
+		}
+		
+	}
+	
+	// Gives a starting worker the first available slot and sends it in. Empty entries, repeats and
+	// workers beyond the last available slot are passed over and cost nothing.
+	void AssignAutoUnit(GameObject unit) {
+		
+		if(unit == null || heldSlots.ContainsKey(unit)) return;
+		
+		ClipSlot cs = GetFreeSlot();
+		if(cs == null) return;
+		
+		cs.unit = unit;
+		// Keying the slot "auto" lets OnTaskAdded's keyed lookup find this same slot.
+		cs.key = "auto";
+		
+		Task task = new Task(gameObject);
+		task.targetUnit = unit;
+		task.targetData = "auto";
+		task.type = Task.SLAVE;
+		
+		OnTaskAdded(task);
+		heldSlots[unit] = cs;
+		// Each starting worker counts as one worker taken from the resource pool.
+		ResourceManager.GetInstance().RemoveResource(ResourceManager.Types.WORKER, 1);
+		
+		unit.GetComponent<AIBehaviour>().AddSubGoal(new Goal_Slave(unit, task));
 		
 	}
 	
@@ -127,6 +148,27 @@
 		return null;
 	}
 	
+	// Finds the waiting slot a worker should fill or give up: the one held for it, else the first
+	// one held for nobody, else any waiting slot. Null when nothing is waiting.
+	ClipSlot ClaimWaitingSlot(GameObject unit) {
+		
+		ClipSlot held;
+		if(unit != null && heldSlots.TryGetValue(unit, out held)) {
+			// The hold ends here, whether the worker has arrived or was called off.
+			heldSlots.Remove(unit);
+			if(held.state == ClipSlot.STATE.waiting) return held;
+		}
+		
+		var clips = GetComponentsInChildren<ClipSlot>();
+		foreach(var clip in clips) {
+			if(clip.state == ClipSlot.STATE.waiting && !heldSlots.ContainsValue(clip)) {
+				return clip;
+			}
+		}
+		
+		return GetWaitingSlot();
+	}
+	
 	protected ClipSlot GetUnitSlot(GameObject unit) {
 		
 		var clips = GetComponentsInChildren<ClipSlot>();
@@ -168,9 +210,9 @@
 				
 				freeSlots++;
 			
-				// Frees the first waiting slot found and gives its worker back to the resource
-				// count.
-				ClipSlot slot = GetWaitingSlot();
+				// Frees the slot held for the worker, or else the first waiting slot not held for
+				// another, and gives the worker back to the resource count.
+				ClipSlot slot = ClaimWaitingSlot(task.targetUnit);
 			
 				slot.state = ClipSlot.STATE.available;
 			
@@ -191,9 +233,10 @@
 		
 		unitPool.Add(unit);
 		
-		// The worker fills the first waiting slot, if any, and is then hidden and taken out of
-		// task scheduling until a subclass frees it.
-		var clip = GetWaitingSlot();
+		// The worker fills the slot held for it, or else the first waiting slot not held for
+		// another, if any. It is then hidden and taken out of task scheduling until a subclass
+		// frees it.
+		var clip = ClaimWaitingSlot(unit);
 		
 		if(clip != null) {
 			clip.state = ClipSlot.STATE.unavailable;
